When a mechanism response carries a selection that is not among the mechanisms held for its request, handling fails with a general LINQ error. That error says only that nothing matched, so whoever reads it cannot tell which mechanism was selected, which request it belonged to, or what was on offer. The failure should state all three, and should say so plainly when nothing was on offer. It must remain an InvalidOperationException and still stop before any completion is emitted. Responses with a known selection must behave as they do today. Only the error text changes.

The handler takes the policies info stored under the response's correlation id and searches it with First for the entry whose mechanism id equals SelectedItemId. The comment above that line states the rule: the selection must be a key of the policies info, and an unknown one throws without a completion. I agree with the rule. What is weak is the way it is enforced, because the throw is a side effect of First, and First knows nothing about mechanisms, requests or dialogs.

All the useful facts are in hand at that moment: the selected id and the correlation id are on the notification, and the offered ids are in the policies info. The exception from First carries none of them. A mismatch here probably means the dialog was filled from a different set of policies than the one now stored, or that the stored set changed in between. To tell those apart one has to compare the selection with the offer, which is exactly what the present error leaves out.

I considered turning the unknown selection into something softer, such as falling back to the first offered mechanism or returning quietly. Both go against the comment. A fallback would complete the request with a mechanism the user did not choose, and a quiet return would leave the request waiting with no sign of why. Failing is right; it only needs to explain itself. I also keep InvalidOperationException, since that is what First raises when no element matches, so any code that catches it by type keeps working.

The check goes in front of the existing line as an Any with the same comparison, and the First call stays as it is. Using FirstOrDefault and testing the result would avoid a second pass, but it would rely on the entries being reference types, which I would have to confirm elsewhere. Any makes no such assumption. It stops at the same entry First stops at, so the entries examined for a valid selection are the same ones as before, only looked at twice, and a list a user picks from in a dialog is surely short.

Take numeric ids for illustration, with correlation id 42 and policies whose mechanism ids are 1, 2 and 2. A selection of 2 makes Any true, and First returns the second entry, just as it does now. A selection of 7 fails today inside First with a text that mentions neither 7 nor 42. Under the new check it fails with "The selected mechanism '7' is not offered for the request '42'. Offered mechanisms: 1, 2."

That example also shows why the offered ids go through Distinct: several policies can share one mechanism, and repeating its id would only add noise. If the policies info is empty, any selection is unknown and the joined list is an empty string, so the message says "none" instead of trailing off after the colon. Building the text sits in a small private helper, generic over the id type, so it does not have to commit to what that type is. The ids are only gathered on the failing path.

Two nearby behaviours stay put. A correlation id that was never registered still throws from the container lookup, before the new check is reached, and I leave that alone because it is a separate condition with its own comment. The exception is also still thrown directly from Handle and not placed in the returned task, as happens now. The comment about SelectedItemId should mention the message content, and the method's documentation should declare the exception, since it is now a deliberate result.

Tests should pin down the failing case first: an unknown selection throws InvalidOperationException, the message contains the selected id, the correlation id and each offered id once, and the emitter is never asked for a completion. A second case with empty policies info should expect "none". A third should confirm that a known selection still emits a completion with the matching mechanism, including when two policies share it.

@@ -1,5 +1,8 @@
 namespace Obrabex.Sdx.Office.Outlook.SecureMail.Mediator.Listeners.DialogListeners
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -52,14 +55,23 @@
         /// <returns>
         /// The notification response.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The selected mechanism is not among the mechanisms of the policies info.
+        /// </exception>
         public Task Handle(MechanismResponse notification, CancellationToken cancellationToken)
         {
             // Indexes by correlation id; a response whose id was never registered throws here
             // rather than being ignored.
             var policiesInfo = _handlerContainer.Container[notification.CorrelationId].AdditionalInformation;
 
-            // SelectedItemId must be a key of the policies info. An unknown selection throws, and
-            // no completion is emitted.
+            // SelectedItemId must be a key of the policies info. An unknown selection throws with
+            // the selected and the offered ids in the message, and no completion is emitted.
+            if (!policiesInfo.Any(x => x.Mechanism.Id == notification.SelectedItemId))
+            {
+                throw new InvalidOperationException(
+                    DescribeUnknownSelection(notification, policiesInfo.Select(x => x.Mechanism.Id)));
+            }
+
             var demInfo = new DemInfo(policiesInfo, policiesInfo.First(x => x.Mechanism.Id == notification.SelectedItemId).Mechanism);
 
             // Emits completion with the chosen mechanism instead of resuming the DLP start
@@ -68,5 +80,33 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Describes a selection that matches none of the offered mechanisms.
+        /// </summary>
+        /// <typeparam name="TId">
+        /// The type of the mechanism ids.
+        /// </typeparam>
+        /// <param name="notification">
+        /// The notification.
+        /// </param>
+        /// <param name="offeredIds">
+        /// The ids of the mechanisms in the policies info.
+        /// </param>
+        /// <returns>
+        /// The message text.
+        /// </returns>
+        private static string DescribeUnknownSelection<TId>(MechanismResponse notification, IEnumerable<TId> offeredIds)
+        {
+            // Several policies can share one mechanism, so each id is named once.
+            var offered = string.Join(", ", offeredIds.Distinct());
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The selected mechanism '{0}' is not offered for the request '{1}'. Offered mechanisms: {2}.",
+                notification.SelectedItemId,
+                notification.CorrelationId,
+                offered.Length == 0 ? "none" : offered);
+        }
     }
 }
